The tide settings accept any number from the config file, but the live tuning panel only covers 0.1–20 m of amplitude, 10–720 minutes of period and a 0.1–3 multiplier. A hand-edited config with a period of 0, a negative amplitude or a huge multiplier is used as written. It can break the tide maths or leave the panel unable to represent the value. The manual sea state and manual multiplier have no bounds at all. Every numeric setting should be limited to a sensible range, and out-of-range values should be brought back into it.

The plugin binds nine config entries in `Awake`. Five of them are floats: `ConfigTideAmplitude`, `ConfigTidePeriod`, `ConfigTideMultiplier`, `ManualSeaState` and `ManualTideMultiplier`. Each is bound with the plain `Config.Bind(section, key, default, string description)` overload. That overload gives BepInEx no information about acceptable values, so whatever sits in the cfg file becomes `.Value` unchanged. The controller reads those values directly every frame. It computes `period = ConfigTidePeriod.Value * 60.0` and scales the offset by `ConfigTideAmplitude.Value`. The only place where bounds exist is the on-screen panel, whose `HorizontalSlider` calls use literal ranges of 0.1–20, 10–720 and 0.1–3.

That split is the weakness. The config file is the one input nobody validates, and it is the one users edit by hand.

Take `TidePeriodMinutes = 0` as an example. Today the entry reports 0 and the controller's period becomes 0 seconds. The phase is presumably time divided by period, so it probably turns infinite or NaN, and the sine and the offset follow. The ocean height then goes to NaN.

Take `TideAmplitudeMeters = 500` as a second example. Today the tide swings by 500 m times the multiplier. Once the panel is opened, the slider can only show 20. Unity's slider most likely clamps the value it returns, and the controller assigns that result straight back to the entry. So opening the panel quietly rewrites the config to 20. What the user ends up with therefore depends on whether they ever toggled the UI, which is worse than either consistent outcome.

BepInEx already has the mechanism for this: a `ConfigDescription` carrying an `AcceptableValueRange<float>`. Once an entry has one, the `Value` setter clamps every assignment. Values loaded from the file go through that setter too, both when the file is read before the bind and when it is reloaded later. The generated cfg also gains an "Acceptable value range" comment above the key, so the limits are documented where users actually edit.

I prefer this to clamping in the controller's `Update`. Clamping there would leave the entry holding the bad number, so the panel, the file and the toolbar could each see something different. It would also spread range knowledge into a second component. Clamping at the entry means every reader, including the tests that inspect the cfg text, sees one consistent value.

For the ranges I use the slider bounds for the three live-tuning entries, since that is what the UI can represent. I put them in named internal constants next to the entries, so the numbers are stated once in this file and can be picked up by the panel later. The manual multiplier serves as a replacement for the base multiplier when `AllowManualOverride` is on, so it gets the same 0.1–3 range. `ManualSeaState` is described as an intensity with a default of 0.5, so 0–1 is the natural range. I keep every default unchanged: 2, 360, 1, 0.5 and 1. All of them sit inside their ranges. The boolean and `KeyCode` entries need no range and stay as they are. I also keep every section, key name and description string exactly as today, so existing cfg files keep mapping to the same entries.

Under the new binding, the first example loads `TidePeriodMinutes = 0` as 10. The controller then sees a 600-second cycle instead of a zero divisor. The second example loads 500 as 20, whether or not the panel is ever opened. A value already inside its range, such as the default 360 minutes, is untouched, as are slider writes, because the sliders never produce anything outside these same bounds. Since `Bind` saves the file when `SaveOnConfigSet` is on (the default), the clamped number is probably written back to disk right away. A test can check for that.

Callers keep compiling unchanged. The controller and toolbar only read and assign `.Value`, and `PluginGuid` and the entry fields keep their names and types. The only differences a user notices are the clamping of out-of-range values and the extra range comment lines in the cfg. Those lines are comments, so the stored format itself does not change. The `ShowUI = False` assertion in the toolbar tests is unaffected because that entry is not touched. The header comment should also say that the numeric entries are bounded, so the next reader knows where the limits live.

For tests, the existing sandbox helper that seeds a config by plugin GUID is the right tool. I would seed `TidePeriodMinutes = 0` and expect the resulting cfg to contain `TidePeriodMinutes = 10`. I would seed `TideAmplitudeMeters = 500` and expect 20, and seed `ManualSeaState = -1` and expect 0. I would also check that a value inside the range, such as the ten-minute tide configuration the tests already use, round-trips unchanged, so the clamping does not disturb valid settings.

@@ -2,7 +2,9 @@
  * BepInEx entry point that binds the tide, UI and manual-override settings to config entries, then
  * builds one GameObject kept across scene loads to host the tide controller and the toolbar
  * button. Both components get a reference to this plugin and read every setting through its
- * entries, so the entries are bound before either component is added.
+ * entries, so the entries are bound before either component is added. Every numeric entry carries
+ * an acceptable range matching the live tuning sliders, so a hand-edited config cannot push the
+ * tide outside what the panel can represent or hand the controller a zero period.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -34,6 +36,17 @@
         internal ConfigEntry<float> ManualSeaState;
         internal ConfigEntry<float> ManualTideMultiplier;
 
+        // Bounds matching the live tuning panel sliders. BepInEx clamps values read from the config
+        // file, and any later assignment, into these ranges, so all readers see the same number.
+        internal const float MinTideAmplitude = 0.1f;
+        internal const float MaxTideAmplitude = 20f;
+        internal const float MinTidePeriod = 10f;
+        internal const float MaxTidePeriod = 720f;
+        internal const float MinTideMultiplier = 0.1f;
+        internal const float MaxTideMultiplier = 3f;
+        internal const float MinSeaState = 0f;
+        internal const float MaxSeaState = 1f;
+
         private void Awake()
         {
             Instance = this;
@@ -42,13 +55,16 @@
                 "Enable animated ocean tides.");
 
             ConfigTideAmplitude = Config.Bind("LiveTuning", "TideAmplitudeMeters", 2f,
-                "Base tide amplitude in meters.");
+                new ConfigDescription("Base tide amplitude in meters.",
+                    new AcceptableValueRange<float>(MinTideAmplitude, MaxTideAmplitude)));
 
             ConfigTidePeriod = Config.Bind("LiveTuning", "TidePeriodMinutes", 360f,
-                "Time for a full tide cycle in minutes.");
+                new ConfigDescription("Time for a full tide cycle in minutes.",
+                    new AcceptableValueRange<float>(MinTidePeriod, MaxTidePeriod)));
 
             ConfigTideMultiplier = Config.Bind("LiveTuning", "BaseTideMultiplier", 1f,
-                "Baseline multiplier applied to tide strength.");
+                new ConfigDescription("Baseline multiplier applied to tide strength.",
+                    new AcceptableValueRange<float>(MinTideMultiplier, MaxTideMultiplier)));
 
             ShowUI = Config.Bind("UI", "ShowUI", true,
                 "Show the Living Ocean UI panel.");
@@ -60,10 +76,14 @@
                 "Allow manual tide override.");
 
             ManualSeaState = Config.Bind("Manual", "ManualSeaState", 0.5f,
-                "Manual sea state intensity.");
+                new ConfigDescription("Manual sea state intensity.",
+                    new AcceptableValueRange<float>(MinSeaState, MaxSeaState)));
 
+            // The manual multiplier replaces the base one while the override is active, so it
+            // shares the base multiplier's range.
             ManualTideMultiplier = Config.Bind("Manual", "ManualTideMultiplier", 1f,
-                "Manual tide multiplier.");
+                new ConfigDescription("Manual tide multiplier.",
+                    new AcceptableValueRange<float>(MinTideMultiplier, MaxTideMultiplier)));
 
             Logger.LogInfo("[Living Ocean] Initializing…");
 
